The host prints what is on screen with viewport positions, but `tap` and `press` only take two numbers. A script has to copy coordinates out of `show`, and they break as soon as a layout moves. `tap Play` or a bare `tap` is not even rejected: it throws out of the command loop and ends the session.

`tap` and `press` should also accept the name of something `show` lists with a position (a sprite's or button's name, or a text's words) and aim at it. A name that matches nothing should print a message and leave the session running. Numeric taps and the `show` output stay exactly as they are.

Today the command loop splits each line into words. For `tap` and `press` it hands the words to `Pointer`, which runs `Number(words[1])` and `Number(words[2])`, scales them by `Screen.width` and `Screen.height`, sets the pointer and steps a frame. `Number` is a plain `float.Parse` with the invariant culture. `Show`, through `Line` and `Viewport`, writes one line per visible sprite, button, text and gui control, each ending in " at x y" in viewport terms. The doc comment says this is "so a tap can be aimed". So the only link between what the host shows and where a tap lands is a human or a script copying two numbers across.

That link is weak in two ways. First, any scene whose camera or layout shifts a button makes every recorded tap stale, although the host already knows where the button is. Second, the input is trusted blindly. `tap Play` reaches `float.Parse("Play")` and throws a FormatException. A bare `tap` indexes `words[1]` on a one-word array and throws IndexOutOfRangeException. Neither is caught in `Command` or `Main`, so one mistyped line ends the whole run.

What I want is for `tap` and `press` to take either form. If there are at least three words and the first two after the verb parse as numbers, it is a coordinate tap as before. Otherwise the rest of the line is a name, looked up among the things `show` would print. The lookup must use exactly the same notion of "on screen" as `show`. Hidden renderers, renderers faded to alpha 0, objects outside the viewport, and the camera chosen per layer should all count the same way, or a name that `show` prints could fail to tap, or tap something invisible.

That rules out a second, separate search over sprites and buttons in the command code. Instead I split `Show` into two steps. One collects the entries into a list, in the same order: sprites, buttons, non-empty texts, non-texture gui controls. The other formats that list. Each entry, a small `Seen` struct, carries the text `show` prints, a name a tap may use, and the viewport position with a flag saying whether there is one. `Show` formats an entry as before: the label, then " at {0:0.00} {1:0.00}" when placed. `Aim` walks the same list. `Line` becomes `Add`, which appends to the list instead of a StringBuilder. The hidden-or-faded check stays word for word, comment included.

`Viewport` currently encodes three outcomes in one string. Null means off screen, "" means no camera (the line is still shown, without a position), and " at x y" means placed. A tap needs the numbers, not a string, so `Viewport` returns a bool for "keep this entry" and gives the position and a `placed` flag through out parameters. With no camera it returns true and leaves `placed` false. Off screen it returns false. Otherwise it sets `at` to the viewport point. `Add` then drops off-screen objects and keeps unplaced ones, so `show` still prints an unplaced entry as the bare label. I use a bool flag instead of a nullable Vector3 so I don't depend on how Vector3 is declared in this engine layer. `new Vector3(x, y, 0)` and `.x`/`.y` are already used in the file.

Gui controls go into the same list so `Show` stays one loop. Their position is the rect centre, computed with the same expression as the old format arguments and kept in a Vector3 with z 0. Their label is built by concatenation, which gives the same text as the `{0}`/`{1}` format for strings. Their name stays null, so `Aim` never aims a pointer at them. The `click` command already goes through `GUI.Click`, and I don't want `tap` to suggest it works for IMGUI controls. For sprites and buttons the name is the object's name. For texts it is the text with newlines turned into spaces, the same string `show` prints between the quotes. Matching is case-insensitive on the trimmed name against `rest`, which `Command` has already trimmed. The first match in list order wins, so a button is always preferred over a text with the same words, since buttons come before texts. That matches the order of `show`, and a user can predict it.

`Pointer` now takes a viewport Vector3 instead of the word array. The scaling into screen pixels and the `Frame()` call are unchanged. Only the z of a named target differs: it is the viewport depth, which `Pointer` ignores anyway. `TryNumber` mirrors `Number` with `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse(s, provider)` uses, so exactly the strings that parsed before still parse. The three-word check is `>= 3`, not `== 3`, because `tap 0.5 0.3 x` used to tap at 0.5, 0.3 and ignore the rest, and I don't want to change that.

On a miss, or when nothing follows the verb, `Aim` prints "Nothing on screen to tap: " plus the rest and returns false. The case then runs no frames. `press` with a bad name therefore neither moves the pointer nor advances time, so a script's timing after a failed lookup is not shifted by phantom frames. I use distinct out-variable names in the two switch sections, `tapAt` and `pressAt`, because expression variables there would otherwise collide in the switch block's scope.

Edge cases. A name that begins with two number-like words, such as a text "1 2 Go", is read as coordinates and cannot be tapped by name. That is the price of keeping the numeric form unchanged, and it seems rare. An unplaced entry (no camera) is listed but not tappable, and a lookup for it reports a miss. `rest` keeps inner spaces as typed, so a text with double spaces has to be typed with them.

Two examples. With a button named Play drawn at viewport 0.50, 0.30, `tap Play` today throws FormatException inside `Pointer` and `Main` dies. Afterwards it finds the button entry, calls `Pointer` with x 0.5, y 0.3 pressed and then released, which sets the pointer at half the screen width and 0.3 of its height, and steps two frames, as `tap 0.5 0.3` does now. `tap 0.25 0.75` gives the same pixels and frames before and after. `show` prints the same lines in the same order either way.

A test should pin down several things: `show` output is byte-identical for a scene with sprites, a button, multi-line text and gui controls. A numeric `tap` and `press` reach the same pointer positions. `tap <button name>` in any letter case lands on the button's centre and triggers it. A faded or off-screen object is not tappable by name. An unknown name or a bare `tap` prints the message, advances no frames, and the loop keeps reading commands.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -10,6 +11,14 @@
 public static class Program
 {
     static string shownLevel;
+
+    /// <summary>One line of Show: what it says, the name a tap can aim at (none for gui), and its viewport position when placed.</summary>
+    struct Seen
+    {
+        public string what, name;
+        public bool placed;
+        public Vector3 at;
+    }
 
     public static void Main()
     {
@@ -37,8 +46,8 @@
                 int frames = Mathf.RoundToInt(Number(words[1]) / EngineLoop.FrameStep);
                 for (int i = 0; i < frames && !Application.quitRequested; i++) Frame();
                 break;
-            case "tap": Pointer(words, true); Pointer(words, false); break;
-            case "press": Pointer(words, true); break;
+            case "tap": if (Aim(words, rest, out Vector3 tapAt)) { Pointer(tapAt, true); Pointer(tapAt, false); } break;
+            case "press": if (Aim(words, rest, out Vector3 pressAt)) Pointer(pressAt, true); break;
             case "release": Input.SetPointer(Input.mousePosition, false); Frame(); break;
             case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), rest, true)); Frame(); break;
             case "click": GUI.Click(rest); Frame(); break;
@@ -49,10 +58,39 @@
         return true;
     }
 
-    static void Pointer(string[] words, bool pressed)
+    static void Pointer(Vector3 at, bool pressed)
     {
-        Input.SetPointer(new Vector3(Number(words[1]) * Screen.width, Number(words[2]) * Screen.height, 0), pressed);
+        Input.SetPointer(new Vector3(at.x * Screen.width, at.y * Screen.height, 0), pressed);
         Frame();
+    }
+
+    /// <summary>
+    /// Where a tap or press goes, in viewport terms: two numbers, or else the name of something Show lists with a
+    /// position (a sprite's or button's name, or a text's words), the first in Show's order. False, with a message, when none.
+    /// </summary>
+    static bool Aim(string[] words, string rest, out Vector3 at)
+    {
+        float x, y;
+        if (words.Length >= 3 && TryNumber(words[1], out x) && TryNumber(words[2], out y))
+        {
+            at = new Vector3(x, y, 0);
+            return true;
+        }
+        if (rest.Length > 0)
+        {
+            foreach (Seen s in OnScreen())
+            {
+                if (s.name == null || !s.placed) continue;
+                if (string.Equals(s.name.Trim(), rest, StringComparison.OrdinalIgnoreCase))
+                {
+                    at = s.at;
+                    return true;
+                }
+            }
+        }
+        at = new Vector3(0, 0, 0);
+        Console.WriteLine("Nothing on screen to tap: " + rest);
+        return false;
     }
 
     /// <summary>Runs a frame and tells when it loaded a scene.</summary>
@@ -68,38 +106,64 @@
 
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
-    /// <summary>What is on screen, each with its viewport position so a tap can be aimed.</summary>
+    static bool TryNumber(string s, out float f) { return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f); }
+
+    /// <summary>What is on screen, each with its viewport position so a tap can be aimed, by numbers or by name.</summary>
     public static string Show()
     {
         var text = new System.Text.StringBuilder();
-        foreach (SpriteRenderer s in UnityEngine.Object.FindObjectsOfType<SpriteRenderer>().Where(s => s.enabled && s.transform.parent == null && s.GetComponent<SpriteButton>() == null))
-            Line(text, "sprite " + s.name, s.transform);
-        foreach (SpriteButton b in UnityEngine.Object.FindObjectsOfType<SpriteButton>())
-            Line(text, "button " + b.name + " (" + b.GetComponent<SpriteRenderer>().sprite?.name + ")", b.transform);
-        foreach (TextMesh t in UnityEngine.Object.FindObjectsOfType<TextMesh>().Where(t => t.text.Trim().Length > 0))
-            Line(text, "text \"" + t.text.Replace("\n", " ") + "\"", t.transform);
-        foreach (var d in GUI.Drawn.Where(d => d.kind != "texture"))
-            text.AppendLine(string.Format(CultureInfo.InvariantCulture, "gui {0} \"{1}\" at {2:0.00} {3:0.00}", d.kind, d.text,
-                (d.rect.x + d.rect.width / 2) / Screen.width, 1 - (d.rect.y + d.rect.height / 2) / Screen.height));
+        foreach (Seen s in OnScreen())
+        {
+            if (s.placed) text.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0} at {1:0.00} {2:0.00}", s.what, s.at.x, s.at.y));
+            else text.AppendLine(s.what);
+        }
         return text.ToString();
     }
 
-    static void Line(System.Text.StringBuilder text, string what, Transform t)
+    /// <summary>Everything Show lists, in its order: sprites, buttons, texts, then gui controls.</summary>
+    static List<Seen> OnScreen()
+    {
+        var seen = new List<Seen>();
+        foreach (SpriteRenderer s in UnityEngine.Object.FindObjectsOfType<SpriteRenderer>().Where(s => s.enabled && s.transform.parent == null && s.GetComponent<SpriteButton>() == null))
+            Add(seen, "sprite " + s.name, s.name, s.transform);
+        foreach (SpriteButton b in UnityEngine.Object.FindObjectsOfType<SpriteButton>())
+            Add(seen, "button " + b.name + " (" + b.GetComponent<SpriteRenderer>().sprite?.name + ")", b.name, b.transform);
+        foreach (TextMesh t in UnityEngine.Object.FindObjectsOfType<TextMesh>().Where(t => t.text.Trim().Length > 0))
+        {
+            string said = t.text.Replace("\n", " ");
+            Add(seen, "text \"" + said + "\"", said, t.transform);
+        }
+        foreach (var d in GUI.Drawn.Where(d => d.kind != "texture"))
+            seen.Add(new Seen { what = "gui " + d.kind + " \"" + d.text + "\"", placed = true,
+                at = new Vector3((d.rect.x + d.rect.width / 2) / Screen.width, 1 - (d.rect.y + d.rect.height / 2) / Screen.height, 0) });
+        return seen;
+    }
+
+    static void Add(List<Seen> seen, string what, string name, Transform t)
     {
         // Hidden, or faded out through its material's colour (the home menu's logo).
         if (t.renderer != null && (!t.renderer.enabled || t.renderer.material.color.a == 0)) return;
-        string at = Viewport(t);
-        if (at != null) text.AppendLine(what + at);
+        Vector3 at;
+        bool placed;
+        if (!Viewport(t, out at, out placed)) return;
+        seen.Add(new Seen { what = what, name = name, placed = placed, at = at });
     }
 
-    /// <summary>The viewport position through the camera that draws the object's layer; null when off screen.</summary>
-    static string Viewport(Transform t)
+    /// <summary>
+    /// The viewport position through the camera that draws the object's layer; false when off screen,
+    /// true but not placed when there is no camera.
+    /// </summary>
+    static bool Viewport(Transform t, out Vector3 at, out bool placed)
     {
+        at = new Vector3(0, 0, 0);
+        placed = false;
         Camera cam = UnityEngine.Object.FindObjectsOfType<Camera>().Where(c => c.enabled && (c.cullingMask & (1 << t.gameObject.layer)) != 0)
             .OrderByDescending(c => c.depth).FirstOrDefault() ?? Camera.main;
-        if (cam == null) return "";
+        if (cam == null) return true;
         Vector3 v = cam.WorldToViewportPoint(t.position);
-        if (v.x < 0 || v.x > 1 || v.y < 0 || v.y > 1) return null;
-        return string.Format(CultureInfo.InvariantCulture, " at {0:0.00} {1:0.00}", v.x, v.y);
+        if (v.x < 0 || v.x > 1 || v.y < 0 || v.y > 1) return false;
+        at = v;
+        placed = true;
+        return true;
     }
 }
